Restoring a muted volume parameter forgets its saved level even when the current mixer refuses the write, so that level is lost and the parameter can stay silent for good. A parameter should stop counting as muted only once its level has really been put back, whether restored singly or all together.

Restore writes the saved level with SetFloat and then removes the cache entry, without looking at what SetFloat returns. RestoreAll does the same for every entry and finishes with Clear. SetFloat returns false when the mixer does not expose the name, and the mixer is fetched from AudioMixerRegistry on each call, so the one that receives the restore need not be the one that was muted. That probably happens around a scene change. When it does, nothing is written, yet the only record of the pre-mute level is gone.

Take a parameter saved at -6 dB and restored while the current mixer does not expose it. At present the write fails, the entry disappears and the name no longer counts as muted. If the first mixer comes back still at the mute level, a second Restore finds no entry and returns, and a later Mute can save the mute level as if it were the real one. With the new lines the entry stays at -6, so the next Restore that reaches the right mixer writes -6 and only then drops it. If RestoreAll holds one exposed name and one refused name, the first is restored and removed and the second stays.

I let the result of SetFloat decide, because RestoreAll already keeps the cache when there is no mixer, and a refused write is the same situation for a single name. Remembering which mixer each level came from would be more thorough, but it means a different cache shape for little gain here. RestoreAll cannot remove entries while enumerating the dictionary, so it collects the restored names in a list and removes them afterwards, at the cost of one small allocation per call.

Callers can notice that a refused name still reports as muted and is still counted after a restore. The volume code checks IsMuted and then calls UpdateRestoreValue, so a change made in the meantime goes into the saved level, which is the useful place for it. Successful restores behave as before. The header comment says that both methods remove the entry, so it needs the new condition. A test should pin a refused Restore followed by a successful one, and a RestoreAll with one accepted and one refused name.

@@ -1,7 +1,8 @@
 /*
  * Mutes and restores exposed AudioMixer volume parameters by name, remembering each parameter's
  * level from before it was muted. A name counts as muted exactly while it has an entry in the
- * cache: Mute adds it, and Restore and RestoreAll remove it. TemporarilyRestoreMuted and
+ * cache: Mute adds it, and Restore and RestoreAll remove it once the mixer has accepted the
+ * saved level. TemporarilyRestoreMuted and
  * ReapplyMute switch the mixer between the saved level and the mute level without touching the
  * cache. All mixer access goes through AudioMixerRegistry, and every method that writes to the
  * mixer does nothing when no mixer is returned.
@@ -89,7 +90,13 @@
                 return;
             }
 
-            audioMixer.SetFloat(volumeParamName, originalDb);
+            // The current mixer may not expose a name that was muted on another one; the saved
+            // level is kept then, so that a later restore can still write it.
+            if (!audioMixer.SetFloat(volumeParamName, originalDb))
+            {
+                return;
+            }
+
             // Dropping the entry makes IsMuted return false and lets a later Mute save a fresh
             // level.
             _cachedVolumeMap.Remove(volumeParamName);
@@ -116,14 +123,21 @@
                 return;
             }
 
+            List<string> restoredNames = new List<string>(_cachedVolumeMap.Count);
             foreach (KeyValuePair<string, float> kvp in _cachedVolumeMap)
             {
-                // The entries are cleared after the loop because the dictionary cannot change
-                // while it is being enumerated; without a mixer the cache is kept.
-                audioMixer.SetFloat(kvp.Key, kvp.Value);
-            }
-
-            _cachedVolumeMap.Clear();
+                // The entries are removed after the loop because the dictionary cannot change
+                // while it is being enumerated; those the mixer refuses are kept.
+                if (audioMixer.SetFloat(kvp.Key, kvp.Value))
+                {
+                    restoredNames.Add(kvp.Key);
+                }
+            }
+
+            foreach (string param in restoredNames)
+            {
+                _cachedVolumeMap.Remove(param);
+            }
         }
 
         /// <summary>
